Using a rotating door while it is still swinging misbehaves. A new half-second swing starts while the old one keeps running, so the two fight over the door's rotation until the first one ends. Reopening a door that is halfway closed also decides which way to swing from the half-turned door, so it can swing towards the player instead of away. A second use mid-swing should turn the door around smoothly from where it stands. It should keep the same swing speed. The side it opens to should depend only on where the player stands relative to the closed door.

Each call to `Use` reads the door's current local euler angles and replaces Y with either the closed angle (180 when `LeftToRight` is set, 0 otherwise) or the result of `GetOpenAngleForPlayer`. It then fires `DOLocalRotate` with a fixed 0.5 second duration and flips `_isOpened`. Nothing keeps the returned tween. A second `Use` before the first swing finishes therefore starts another tween on the same transform while the first is still alive. Both write `localRotation` every frame until the older one finishes. The door will probably stutter and may end at the wrong angle, depending on which tween updates last.

The side check has a second problem of the same kind. `GetOpenAngleForPlayer` measures the angle between the player-to-door vector and `_cachedTransform.forward`, which is the door's forward right now. When the player reopens a door that is only part way closed, say 60 degrees off its rest angle, that forward is turned by 60 degrees. A player who is clearly in front of the closed door can then fall under the 90 degree threshold, and the door opens towards them.

I want the door to keep hold of its swing tween. On each `Use` it should kill the tween if it is still active, then start the new one from whatever angle the door has reached. I considered ignoring `Use` while a swing is running, but that makes the door feel unresponsive and drops the player's input. Reversing in place is what a real door does. For the duration I scale by the angle left to travel, using `Mathf.DeltaAngle` between the current Y and the target Y divided by a full 90 degree swing. A full swing from rest still takes `SwingDuration`, which defaults to 0.5 and matches today's timing. A reversal from part way takes proportionally less. If the player has moved to the other side and the door must go back through rest to the far side, it takes longer instead of moving faster. I make `SwingDuration` a public field next to `LeftToRight` so designers can tune it. Its default keeps the current behaviour.

For the side check I compute the forward the door would have in its closed pose. That is the current local euler angles with Y replaced by the closed angle, turned into a quaternion and combined with the parent's world rotation if there is a parent. The door's position does not change while it swings, so the player-to-door vector needs no change. The closed angle logic moves into a small helper so `Use` and the new forward computation share the 180/0 choice. The comment that describes closing stays true. The comment in `GetOpenAngleForPlayer` has to say that it uses the closed door's forward.

Two examples. With `LeftToRight` off and the door at rest at 0, a player in front gives +90. `DeltaAngle(0, 90)` is 90, so the duration is 0.5 seconds as before. If the player uses the door again when it has reached, say, 40 degrees, today a second 0.5 second tween towards 0 starts while the first keeps pushing towards 90. With the change the first is killed and the door closes from 40 in about 0.22 seconds. With `LeftToRight` set and rest at 180, opening to -90 gives `DeltaAngle(180, -90)` of 90, so again 0.5 seconds.

Edge cases. A tween that completed normally is already killed by DOTween's auto-kill, so I check `IsActive` before calling `Kill` to avoid acting on a dead tween. Reading euler angles mid-swing can give an X or Z of 0 or 360, as it can today; `DOLocalRotate` in its default mode takes the shortest path, so that is harmless. If the door already sits at the target the duration is zero and the tween completes at once. The sound still plays on every use, reversals included, and the key-on-open, furniture-on-close mapping is unchanged.

A play-mode test should call `Use` twice with a short wait in between and check that the door ends at its closed angle with no active tween left. Another test should put a player in front of a part-closed door, call `Use`, and check that the door opens to the same side it would from rest.

@@ -14,10 +14,17 @@
     public class RotatingDoor : MonoBehaviour, ICommonInteractiveObject
     {
         public bool LeftToRight;
+        /// <summary>
+        /// Time in seconds for a full 90 degree swing; shorter swings take proportionally less
+        /// </summary>
+        public float SwingDuration = 0.5f;
+
+        private const float FullSwingAngle = 90f;
 
         private Transform _cachedTransform;
         private bool _isOpened;
         private string _currentKeySoundName;
+        private Tween _swingTween;
 
         private void Awake()
         {
@@ -30,10 +37,21 @@
         public void Use()
         {
             var eulerAngles = _cachedTransform.localRotation.eulerAngles;
+            float currentAngle = eulerAngles.y;
             // Closing returns to 180 degrees when LeftToRight is set and to 0 otherwise; only the
             // Y angle changes.
-            eulerAngles.y = _isOpened ? (LeftToRight ? 180f : 0f) : GetOpenAngleForPlayer();
-            _cachedTransform.DOLocalRotate(eulerAngles, 0.5f);
+            eulerAngles.y = _isOpened ? GetClosedAngle() : GetOpenAngleForPlayer();
+
+            // A use in the middle of a swing stops the running tween and turns the door around
+            // from where it stands now. The duration keeps the angular speed of a full swing, so a
+            // door that is halfway open closes in half the time.
+            if (_swingTween != null && _swingTween.IsActive())
+            {
+                _swingTween.Kill();
+            }
+
+            float swingDuration = SwingDuration * Mathf.Abs(Mathf.DeltaAngle(currentAngle, eulerAngles.y)) / FullSwingAngle;
+            _swingTween = _cachedTransform.DOLocalRotate(eulerAngles, swingDuration);
 
             _isOpened = !_isOpened;
             // The flag has already been flipped here, so the key sound plays on opening and
@@ -46,11 +64,13 @@
             const float acceptedAngle = 90f;
             const float openAngle = -acceptedAngle;
             
-            // The vector runs from the player to the door. An angle above 90 degrees to the door's
-            // forward means the player stands on the forward side, which gives +90, otherwise -90.
-            // For example, a player straight in front gives 180 degrees and therefore +90.
+            // The vector runs from the player to the door. An angle above 90 degrees to the closed
+            // door's forward means the player stands on the forward side, which gives +90,
+            // otherwise -90. For example, a player straight in front gives 180 degrees and
+            // therefore +90. The closed forward is used so a door caught mid-swing picks the same
+            // side it would pick from rest.
             float openAngleForPlayer = Vector3.Angle(_cachedTransform.position - LevelManager.Instance.GameplayManager.Player.CachedTransform.position,
-                                                     _cachedTransform.forward) > acceptedAngle 
+                                                     GetClosedForward()) > acceptedAngle 
                 ? acceptedAngle 
                 : openAngle;
 
@@ -59,5 +79,20 @@
 
             return openAngleForPlayer;
         }
+
+        private float GetClosedAngle()
+        {
+            return LeftToRight ? 180f : 0f;
+        }
+
+        private Vector3 GetClosedForward()
+        {
+            // World space forward of the door in its closed pose, independent of how far it has swung.
+            var closedEulerAngles = _cachedTransform.localRotation.eulerAngles;
+            closedEulerAngles.y = GetClosedAngle();
+            var closedLocalRotation = Quaternion.Euler(closedEulerAngles);
+            var parent = _cachedTransform.parent;
+            return (parent != null ? parent.rotation * closedLocalRotation : closedLocalRotation) * Vector3.forward;
+        }
     }
 }
